Sorting keys that are already in ascending order nests one call per row, so a large enough input can exhaust the stack and bring down the host process. The sort should cope with large ordered inputs, and the resulting row order should stay exactly as it is today.

The private MultiArrayQuicksort partitions around the last element and then calls itself for both sides of the pivot. With distinct keys already in ascending order, the last element is the largest, so its final slot is high. The left side then holds everything but the pivot and the right side is empty. Each level removes a single row, so the nesting grows with the array length. A stack overflow cannot be caught in .NET, so the whole process ends instead of the caller seeing an exception.

I keep the partitioning as it is and change only how the two sides are visited: the method calls itself for the side with fewer rows and loops on the other by moving low or high. The smaller side never holds more than half of the range, so the depth is logarithmic whatever the pivot does. Picking a middle pivot would help ordered input, but it leaves other bad patterns open and could reorder rows with equal keys. The two sides share no index, so the order in which they are handled cannot affect the result, ties included.

Take the keys 1, 2, 3, 4. Today the nested ranges are 0 to 3, 0 to 2, 0 to 1 and 0 to 0, four calls deep; 10,000 ascending keys go 10,000 deep. With the loop, the first pass puts the pivot at 3, calls itself for the empty range 4 to 3, which returns at once, and sets high to 2. The later passes do the same, so the nesting never exceeds two calls. The sorted output is identical.

This bounds the stack, not the work: ordered input still takes quadratic time, which is a separate matter. The opening comment says both sides are recursed on, so it has to change too. A test should sort a long ascending array and check that all six arrays stay aligned, and also cover descending keys, many equal keys, and arrays of zero and one element.

@@ -1,8 +1,9 @@
 /*
  * Sorts a numeric key array ascending in place and applies each swap to five parallel arrays, so
  * the entries at one index in all six arrays stay together as a row. The public entry sorts the
- * whole range; the private overload partitions around the last element and recurses on both sides,
- * skipping the pivot, which is already in its final slot. Every parallel array must be at least as
+ * whole range; the private overload partitions around the last element, recurses on the smaller
+ * side and loops on the larger one, skipping the pivot, which is already in its final slot. This
+ * keeps the call depth logarithmic for any input. Every parallel array must be at least as
  * long as values, or a swap throws. The sort is not stable: rows with equal keys can change their
  * relative order.
  */
@@ -26,13 +27,22 @@
                 private static void MultiArrayQuicksort(double[] values, double[] array1, Autodesk.Navisworks.Api.BoundingBox3D[] array2, double[] array3, string[] array4, Autodesk.Navisworks.Api.ModelItem[] array5, int low, int high)
                 {
                         // Ranges of zero or one element are already sorted.
-                        if (low < high)
+                        while (low < high)
                         {
                                 int partition = MultiArrayPartition(values, array1, array2, array3, array4, array5, low, high);
 
-                                //now calling same function after excluding pivot from previous partition.
-                                MultiArrayQuicksort(values, array1, array2, array3, array4, array5, low, partition - 1);
-                                MultiArrayQuicksort(values, array1, array2, array3, array4, array5, partition + 1, high);
+                                //now calling same function for the smaller side only, excluding the pivot. The
+                                //larger side is left to the next pass, so sorted keys cannot exhaust the stack.
+                                if (partition - low < high - partition)
+                                {
+                                        MultiArrayQuicksort(values, array1, array2, array3, array4, array5, low, partition - 1);
+                                        low = partition + 1;
+                                }
+                                else
+                                {
+                                        MultiArrayQuicksort(values, array1, array2, array3, array4, array5, partition + 1, high);
+                                        high = partition - 1;
+                                }
                         }
                 }
 
